Mapping a DataRow into o_Zhang_Out refuses or damages values the row holds perfectly well. An ID or flag column delivered as a decimal, such as 3.00, throws FormatException; so does a very small floating-point quantity; and date columns lose their fraction of a second. Whole decimals should be accepted for the integer fields, floating-point values that print with an exponent should load, and dates should arrive exactly as stored. A fractional ID must still fail instead of being rounded. Missing and null columns, text columns, and everything that loads correctly today must behave as they do now.

Mapping treats every numeric and date column the same way: it looks up the column, calls ToString on the cell and feeds the text to int.Parse, decimal.Parse or DateTime.Parse. That is harmless when the text happens to suit the parser. The trouble is that a DataRow already holds typed values, so the round trip through text adds nothing for a decimal or a DateTime and can only lose information or fail.

The integer fields show it first. If a provider or a computed query hands back 商品ID as the decimal 3.00, ToString keeps the scale and gives "3.00" in a culture that uses a point. int.Parse accepts no decimal point by default, so it throws FormatException, although the number is plainly three. The same column holding the decimal 3 gives "3" and loads. Whether the row loads depends on trailing zeros, which nobody thinks about when writing the query.

The decimal fields have a similar trap with floating-point columns. A double of 0.00001 in 数量 turns into the text "1E-05". decimal.Parse with its default style does not allow an exponent, so this too ends in FormatException. A double of 12.5 gives "12.5" and works. The failure therefore appears only for extreme magnitudes, which makes it easy to overlook until a real row contains one.

Dates fail quietly instead. The default text of a DateTime stops at the second, so a 时间 of 10:15:30.457 comes back as 10:15:30. It also follows the current culture's short date pattern: where that pattern carries a two-digit year, the parser has to guess the century, and a far-off 有效期 could land in the wrong one. Taking the DateTime from the cell removes both problems.

I want to take the value in its own type wherever the cell already has a suitable one, and keep the text route for everything else. Three small readers, one each for int, decimal and DateTime, carry that rule, with one shared lookup beneath them. Repeating type checks inside each of the long one-line statements would make them unreadable and invite differences between columns that ought to behave alike.

For the integers, the obvious shortcut is Convert.ToInt32, but I rule it out. It rounds, so a decimal 3.5 in 商品ID would silently become 4 and point at another product. The reader instead accepts a decimal only when truncating it leaves it unchanged, and converts it with decimal.ToInt32. Anything fractional falls through to int.Parse and still throws FormatException. With 3.00 the present lines throw and the new ones give 3; with 3.5 both throw.

Convert would also change other types. A bool cell today produces the text "True" and int.Parse rejects it, whereas Convert.ToInt32 would turn it into 1. That may or may not be desirable for 赠品标志, but it is a separate decision, so only decimals get special treatment. Floating-point cells in an integer column keep the text route too: a large float may print rounded digits with an exponent, and accepting that as an ID would be worse than failing.

For the decimal fields, a cell that is already a decimal is returned as it is, which matches what its text parses back to today. For double and float I keep the text but let decimal.Parse accept an exponent alongside the usual number style. Convert.ToDecimal is the alternative, but it rounds to a fixed number of significant digits, which on some runtimes differs from what ToString prints. Staying with the text means every floating-point value that loads now gives the same decimal, and only the refused ones change. NumberStyles is what brings in System.Globalization.

For dates there is one subtlety in taking the cell directly. Parsing the default text of a DateTime yields a value whose Kind is Unspecified, because that text carries no zone. A cell might hold a Local or Utc value, and passing it through untouched would change how later conversions treat it. I therefore set the Kind to Unspecified with DateTime.SpecifyKind, which leaves the clock reading alone. The added precision is then the difference callers meet in ordinary use.

Missing columns and DBNull need care, since Mapping promises that such a field keeps its earlier value. Each reader receives the field's current value and hands it back when the lookup finds nothing. Passing zero or DateTime.MinValue would look right on a fresh instance but would wipe values that a caller had set by hand, or that an earlier row had supplied. The lookup returns null for both cases, so the readers need only one test.

Failures keep their current shape. A value beyond int range gives OverflowException from either branch. A scaled decimal such as 3000000000.00 moves from FormatException to OverflowException, which is the more accurate of the two, and it still does not load. An exception continues to stop Mapping at that column, leaving earlier fields assigned and later ones untouched. I do not make the whole mapping atomic, because that is a different promise from reading one cell faithfully.

The string columns stay exactly as they are. They take ToString without any parsing, so there is nothing to refuse and no parsed value to lose, and they still use the local index variable. The comments do need attention: those describing the parse round trip and its limit of one second stop being true, and so does the summary's statement that a missing column always skips the assignment. They should describe the new rule instead.

On the calling side, the sales-out code formats 时间 with a pattern named for year through second, so its text probably does not change. The database class passes 有效期 to its field builder, so a fraction that used to be dropped may now reach the stored value if the source column has one. An expiry date usually has none, but how that builder renders a DateTime still has to be checked.

Tests should build a DataTable with explicitly typed columns, since the column type is the whole point. I would pin decimal 3.00 giving 3, decimal 3.5 throwing FormatException, a double 0.00001 giving 0.00001, and a DateTime with milliseconds surviving with Kind Unspecified. String columns holding "12" and "12.50" should still load into the int and decimal fields respectively. Finally, a preset instance mapped from a row with one column absent and another DBNull should keep both of its earlier values.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Parameters
 {
@@ -233,9 +234,10 @@
         #region 映射数据库方法
 
         /// <summary>
-        /// Copies column values from dr into the fields by column name. IndexOf returns -1 when the
-        /// table has no such column, and that case and DBNull both skip the assignment, so the
-        /// field keeps its earlier value. Nothing is reset first, so mapping a second row into the
+        /// Copies column values from dr into the fields by column name. A field whose column is
+        /// missing or DBNull keeps its earlier value: the To_ methods below hand that value back,
+        /// and the string lines skip the assignment. Decimal and DateTime cells are read in their
+        /// own type, not through text. Nothing is reset first, so mapping a second row into the
         /// same instance can leave values from the first row in fields whose columns are absent or
         /// null in the second.
         /// </summary>
@@ -243,41 +245,85 @@
         {
             int i;
 
-            // Numeric columns go through ToString and then Parse, which use the current culture;
-            // text that is not a whole number, such as "3.5" from a decimal column, makes
-            // int.Parse throw FormatException, a value beyond int range throws OverflowException,
-            // and in either case the lines after the failing column do not run.
-            i = dr.Table.Columns.IndexOf("销售帐ID"); if (i >= 0 && dr["销售帐ID"] != DBNull.Value) { this._销售帐ID = int.Parse(dr["销售帐ID"].ToString()); }
-            i = dr.Table.Columns.IndexOf("销售票ID"); if (i >= 0 && dr["销售票ID"] != DBNull.Value) { this._销售票ID = int.Parse(dr["销售票ID"].ToString()); }
-            i = dr.Table.Columns.IndexOf("商品ID"); if (i >= 0 && dr["商品ID"] != DBNull.Value) { this._商品ID = int.Parse(dr["商品ID"].ToString()); }
-            i = dr.Table.Columns.IndexOf("仓库ID"); if (i >= 0 && dr["仓库ID"] != DBNull.Value) { this._仓库ID = int.Parse(dr["仓库ID"].ToString()); }
-            i = dr.Table.Columns.IndexOf("序号"); if (i >= 0 && dr["序号"] != DBNull.Value) { this._序号 = int.Parse(dr["序号"].ToString()); }
-            // DateTime.Parse reads the text that ToString wrote under the same culture, so a
-            // DateTime column comes back with its date and time down to the second.
-            i = dr.Table.Columns.IndexOf("时间"); if (i >= 0 && dr["时间"] != DBNull.Value) { this._时间 = DateTime.Parse(dr["时间"].ToString()); }
-            // A decimal column holding 12.50 becomes the text "12.50" and parses back to 12.50,
-            // while a double column keeps whatever digits its ToString writes.
-            i = dr.Table.Columns.IndexOf("数量"); if (i >= 0 && dr["数量"] != DBNull.Value) { this._数量 = decimal.Parse(dr["数量"].ToString()); }
-            i = dr.Table.Columns.IndexOf("进价"); if (i >= 0 && dr["进价"] != DBNull.Value) { this._进价 = decimal.Parse(dr["进价"].ToString()); }
-            i = dr.Table.Columns.IndexOf("卖价"); if (i >= 0 && dr["卖价"] != DBNull.Value) { this._卖价 = decimal.Parse(dr["卖价"].ToString()); }
-            i = dr.Table.Columns.IndexOf("成本金额"); if (i >= 0 && dr["成本金额"] != DBNull.Value) { this._成本金额 = decimal.Parse(dr["成本金额"].ToString()); }
-            i = dr.Table.Columns.IndexOf("销售金额"); if (i >= 0 && dr["销售金额"] != DBNull.Value) { this._销售金额 = decimal.Parse(dr["销售金额"].ToString()); }
-            i = dr.Table.Columns.IndexOf("利润"); if (i >= 0 && dr["利润"] != DBNull.Value) { this._利润 = decimal.Parse(dr["利润"].ToString()); }
+            // A value that is not a whole number, such as 3.5 from a decimal column, throws
+            // FormatException, a value beyond int range throws OverflowException, and in either
+            // case the lines after the failing column do not run.
+            this._销售帐ID = To_整数(dr, "销售帐ID", this._销售帐ID);
+            this._销售票ID = To_整数(dr, "销售票ID", this._销售票ID);
+            this._商品ID = To_整数(dr, "商品ID", this._商品ID);
+            this._仓库ID = To_整数(dr, "仓库ID", this._仓库ID);
+            this._序号 = To_整数(dr, "序号", this._序号);
+            // A DateTime column comes back with its full precision.
+            this._时间 = To_时间(dr, "时间", this._时间);
+            // A decimal column holding 12.50 is taken as 12.50, while a double column keeps
+            // whatever digits its ToString writes.
+            this._数量 = To_小数(dr, "数量", this._数量);
+            this._进价 = To_小数(dr, "进价", this._进价);
+            this._卖价 = To_小数(dr, "卖价", this._卖价);
+            this._成本金额 = To_小数(dr, "成本金额", this._成本金额);
+            this._销售金额 = To_小数(dr, "销售金额", this._销售金额);
+            this._利润 = To_小数(dr, "利润", this._利润);
             // String fields take ToString directly with no parsing, so a column of another type is
             // kept as its text, and a DBNull leaves the empty string or earlier value in place.
             i = dr.Table.Columns.IndexOf("批号"); if (i >= 0 && dr["批号"] != DBNull.Value) { this._批号 = dr["批号"].ToString(); }
             i = dr.Table.Columns.IndexOf("是否积分"); if (i >= 0 && dr["是否积分"] != DBNull.Value) { this._是否积分 = dr["是否积分"].ToString(); }
-            i = dr.Table.Columns.IndexOf("副数量"); if (i >= 0 && dr["副数量"] != DBNull.Value) { this._副数量 = decimal.Parse(dr["副数量"].ToString()); }
-            i = dr.Table.Columns.IndexOf("赠品标志"); if (i >= 0 && dr["赠品标志"] != DBNull.Value) { this._赠品标志 = int.Parse(dr["赠品标志"].ToString()); }
+            this._副数量 = To_小数(dr, "副数量", this._副数量);
+            this._赠品标志 = To_整数(dr, "赠品标志", this._赠品标志);
             i = dr.Table.Columns.IndexOf("序列号"); if (i >= 0 && dr["序列号"] != DBNull.Value) { this._序列号 = dr["序列号"].ToString(); }
             i = dr.Table.Columns.IndexOf("帐备注"); if (i >= 0 && dr["帐备注"] != DBNull.Value) { this._帐备注 = dr["帐备注"].ToString(); }
-            i = dr.Table.Columns.IndexOf("有效期"); if (i >= 0 && dr["有效期"] != DBNull.Value) { this._有效期 = DateTime.Parse(dr["有效期"].ToString()); }
-            i = dr.Table.Columns.IndexOf("帐供应商ID"); if (i >= 0 && dr["帐供应商ID"] != DBNull.Value) { this._帐供应商ID = int.Parse(dr["帐供应商ID"].ToString()); }
-            i = dr.Table.Columns.IndexOf("折前售价"); if (i >= 0 && dr["折前售价"] != DBNull.Value) { this._折前售价 = decimal.Parse(dr["折前售价"].ToString()); }
-            i = dr.Table.Columns.IndexOf("退入仓库ID"); if (i >= 0 && dr["退入仓库ID"] != DBNull.Value) { this._退入仓库ID = int.Parse(dr["退入仓库ID"].ToString()); }
+            this._有效期 = To_时间(dr, "有效期", this._有效期);
+            this._帐供应商ID = To_整数(dr, "帐供应商ID", this._帐供应商ID);
+            this._折前售价 = To_小数(dr, "折前售价", this._折前售价);
+            this._退入仓库ID = To_整数(dr, "退入仓库ID", this._退入仓库ID);
             // This is the last column read; a new field needs its own line here with the matching
             // column name, or Mapping leaves it at its constructor default.
-            i = dr.Table.Columns.IndexOf("折扣"); if (i >= 0 && dr["折扣"] != DBNull.Value) { this._折扣 = decimal.Parse(dr["折扣"].ToString()); }
+            this._折扣 = To_小数(dr, "折扣", this._折扣);
+        }
+
+        /// <summary>
+        /// Returns the stored value, or null when the table has no such column or the cell is
+        /// DBNull; the To_ methods below then return the earlier value they were given.
+        /// </summary>
+        private static object Get_列值(DataRow dr, string str_列名)
+        {
+            int i = dr.Table.Columns.IndexOf(str_列名);
+            return (i >= 0 && dr[i] != DBNull.Value) ? dr[i] : null;
+        }
+
+        /// <summary>
+        /// Accepts a decimal with no fractional part, such as 3.00. Everything else is parsed from
+        /// its text, so 3.5 throws FormatException and is never rounded to another ID.
+        /// </summary>
+        private static int To_整数(DataRow dr, string str_列名, int int_原值)
+        {
+            object obj_值 = Get_列值(dr, str_列名);
+            if (obj_值 == null) { return int_原值; }
+            if (obj_值 is decimal && decimal.Truncate((decimal)obj_值) == (decimal)obj_值) { return decimal.ToInt32((decimal)obj_值); }
+            return int.Parse(obj_值.ToString());
+        }
+
+        /// <summary>
+        /// Double and float values print very small or large numbers with an exponent, such as
+        /// 1E-05, so their text is parsed with the exponent allowed.
+        /// </summary>
+        private static decimal To_小数(DataRow dr, string str_列名, decimal deci_原值)
+        {
+            object obj_值 = Get_列值(dr, str_列名);
+            if (obj_值 == null) { return deci_原值; }
+            if (obj_值 is decimal) { return (decimal)obj_值; }
+            if (obj_值 is double || obj_值 is float) { return decimal.Parse(obj_值.ToString(), NumberStyles.Number | NumberStyles.AllowExponent); }
+            return decimal.Parse(obj_值.ToString());
+        }
+
+        /// <summary>
+        /// Takes a DateTime as stored, with Kind set to Unspecified as parsing its text would give.
+        /// </summary>
+        private static DateTime To_时间(DataRow dr, string str_列名, DateTime dt_原值)
+        {
+            object obj_值 = Get_列值(dr, str_列名);
+            if (obj_值 == null) { return dt_原值; }
+            if (obj_值 is DateTime) { return DateTime.SpecifyKind((DateTime)obj_值, DateTimeKind.Unspecified); }
+            return DateTime.Parse(obj_值.ToString());
         }
 
         #endregion
